The progress page shows how far an operation has got only as bars. On a long run it is hard to tell whether a bar has moved at all, and nothing gives a figure to read off. I want an optional percentage beside each bar, switched on separately through the page parameters `DetailProgressPercentVisible` and `GlobalProgressPercentVisible`, which follow the same "true" rule as the existing visibility parameters. Code that works with the bars directly needs the same option and a way to bring the figures up to date. A bar hidden by parameter must not leave its percentage behind. By default the page looks as it does today.

The page builds its progress display from two bars and three labels, and none of them carries a number derived from a bar. The visibility parameters switch a bar together with its caption, and that is all they do. Somebody watching a long run has to judge the state from the filled part of the bar alone, which is poor when a step covers thousands of items and the fill hardly moves between two glances.

A caller could write a percentage into a caption itself, but then every caller repeats the same arithmetic and has to rebuild the whole caption for each step. The page owns the bars and therefore knows minimum, maximum and value, so the figure belongs here. Keeping it out of the captions also means that a caption text set by a caller is never altered.

I give each bar its own small label for the percentage. Both start invisible, so a page that never asks for them shows nothing new. They are anchored to the right only, stand at x 540 and are 24 high, at y 112 for the detail figure and y 160 for the overall one. This is meant to place each one just to the right of its bar, and the alignment deserves a look in the designer, also with the page resized.

The two figures get separate switches rather than one common one. The existing parameters already treat the detail bar and the overall bar independently, and an overall figure alone is a reasonable wish when the single steps are very short. The new parameters compare against the exact lowercase "true", as the neighbouring ones do, so "True" switches a percentage off. Being more lenient here would only make two neighbouring parameters behave differently.

The figure is taken from the bar after all parameters of a call are processed, not from the strings that arrive. The bar is the authority on its own state: if it adjusts or refuses a value, a number computed from the incoming text would contradict the picture next to it. Reading the three properties at the end also makes the order of the entries in the hashtable irrelevant.

The arithmetic has to respect the minimum. With a minimum of 10, a maximum of 30 and a value of 25, the bar is 15 units into a range of 20, and the label reads "75 %". Dividing 25 by 30 would give 83, which does not match the bar. Under the present lines the same state yields no text at all, only the fill.

Rounding goes downwards. With a range from 0 to 150 and a value of 37 the exact share is a little under 24.7, and the label reads "24 %". More important is the upper end: at 149 of 150 the label reads "99 %", and "100 %" appears only when the value really reaches the maximum. Rounding to nearest would announce completion while work is still outstanding.

The multiplication by 100 is done in long. A bar that counts bytes can easily hold a value of 30000000 out of 40000000, and 3000000000 no longer fits into an int. In unchecked int arithmetic that would wrap to a negative number; in long the result is the expected 75.

A range of zero needs an answer of its own, because the division would otherwise throw. Minimum and maximum can be equal when a step has nothing to do. I return "0 %" in that case: there is nothing measurable, and claiming completion would be a guess. The exception must not come out of a parameter call, since the percentage is only decoration for the bar.

Hiding is the subtle part. It looks natural to show the percentage whenever the switch is on and the bar's Visible property is true, but in Windows Forms the getter of Visible also reports false while a parent is not displayed. Parameters set before the page appears would then hide the figure for good. So I remember what the visibility parameters last asked for in two fields that start as true, and combine those with the switches.

For example, a call with `DetailProgressBarVisible` set to "false" and `DetailProgressPercentVisible` set to "true" hides bar, caption and percentage. A later call that only sets the bar visible again brings all three back, because the switch is remembered separately. Today the same two calls switch just the bar and its caption, and the percentage parameter has no counterpart among the visibility checks.

The bars are also handed out through public properties, so other code may well move them without any parameter call. As far as I know a ProgressBar offers no event for a changed value, so the page cannot notice this by itself. I therefore add a public method that recalculates the figures, and two boolean properties that act as the switches for such code. A timer polling the bars would remove that duty, but it is too much machinery for a label.

Showing the page recalculates as well, so a figure is correct on display even if the bars were moved directly beforehand. One limit remains: code that hides a bar through the control itself has to switch the percentage off too, because only the parameters feed the remembered state. I state that in the comment on the refresh method instead of leaving it to be discovered.

A test should pin down that both labels stay hidden without the new parameters, and that the texts are "75 %" for 25 in 10 to 30, "99 %" for 149 of 150, "100 %" at the maximum and "0 %" for an empty range. It should also cover the large byte count, the hide and show sequence described above, and parameters applied before the page is displayed. For the last one the page has to be placed in a form and shown afterwards, as this is where the Visible getter would mislead.

@@ -19,7 +19,16 @@
 		private System.Windows.Forms.ProgressBar globalProgressBar;
 		private System.Windows.Forms.Label lblDetailProgress;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblDetailPercent;
+		private System.Windows.Forms.Label lblGlobalPercent;
 		private System.ComponentModel.Container components = null;
+
+		private bool showDetailPercent=false;
+		private bool showGlobalPercent=false;
+		// Visibility of the bars as last requested by parameter. Control.Visible cannot be used
+		// for this, because it also returns false while the page itself is not displayed.
+		private bool detailBarShown=true;
+		private bool globalBarShown=true;
 
 		/// <summary>
 		/// Standardkonstruktor
@@ -69,6 +78,64 @@
 		public ProgressBar DetailProgressBar 
 		{
 			get{return this.detailProgressBar;}
+		}
+
+		/// <summary>
+		/// Legt fest, ob neben der Detailfortschrittsanzeige der Prozentwert angezeigt wird
+		/// (Parameter DetailProgressPercentVisible).
+		/// </summary>
+		public bool ShowDetailPercent
+		{
+			get{return this.showDetailPercent;}
+			set
+			{
+				this.showDetailPercent=value;
+				RefreshPercent();
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob neben der Gesamtfortschrittsanzeige der Prozentwert angezeigt wird
+		/// (Parameter GlobalProgressPercentVisible).
+		/// </summary>
+		public bool ShowGlobalPercent
+		{
+			get{return this.showGlobalPercent;}
+			set
+			{
+				this.showGlobalPercent=value;
+				RefreshPercent();
+			}
+		}
+
+		/// <summary>
+		/// Berechnet die Prozentwerte neu. Muß aufgerufen werden, wenn die ProgressBars direkt
+		/// und nicht über Parameter verändert wurden. Wird eine ProgressBar direkt ausgeblendet,
+		/// muß auch ihr Prozentwert ausgeschaltet werden.
+		/// </summary>
+		public void RefreshPercent()
+		{
+			lblDetailPercent.Text=GetPercentText(detailProgressBar);
+			lblDetailPercent.Visible=(showDetailPercent && detailBarShown);
+			lblGlobalPercent.Text=GetPercentText(globalProgressBar);
+			lblGlobalPercent.Visible=(showGlobalPercent && globalBarShown);
+		}
+
+		/// <summary>
+		/// Liefert den Fortschritt einer ProgressBar als Prozenttext.
+		/// </summary>
+		/// <param name="bar">Die auszuwertende ProgressBar.</param>
+		private string GetPercentText(ProgressBar bar)
+		{
+			// Calculated as long, because the multiplication by 100 can exceed the int range.
+			long range=(long)bar.Maximum-bar.Minimum;
+			long done=(long)bar.Value-bar.Minimum;
+			if(range<=0)
+			{
+				return "0 %";
+			}
+			// The division rounds down, so 100 % only appears once the maximum is reached.
+			return (done*100/range).ToString()+" %";
 		}
 
 
@@ -95,6 +162,8 @@
 			this.globalProgressBar = new System.Windows.Forms.ProgressBar();
 			this.lblDetailProgress = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblDetailPercent = new System.Windows.Forms.Label();
+			this.lblGlobalPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblGlobalProgress
@@ -141,6 +210,28 @@
 			this.lblInfo.Text = "InformationText";
 			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblDetailPercent
+			// 
+			this.lblDetailPercent.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.lblDetailPercent.Location = new System.Drawing.Point(540, 112);
+			this.lblDetailPercent.Name = "lblDetailPercent";
+			this.lblDetailPercent.Size = new System.Drawing.Size(60, 24);
+			this.lblDetailPercent.TabIndex = 49;
+			this.lblDetailPercent.Text = "0 %";
+			this.lblDetailPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDetailPercent.Visible = false;
+			// 
+			// lblGlobalPercent
+			// 
+			this.lblGlobalPercent.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.lblGlobalPercent.Location = new System.Drawing.Point(540, 160);
+			this.lblGlobalPercent.Name = "lblGlobalPercent";
+			this.lblGlobalPercent.Size = new System.Drawing.Size(60, 24);
+			this.lblGlobalPercent.TabIndex = 50;
+			this.lblGlobalPercent.Text = "0 %";
+			this.lblGlobalPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblGlobalPercent.Visible = false;
+			// 
 			// ProgressPage
 			// 
 			this.Controls.Add(this.lblInfo);
@@ -148,6 +239,8 @@
 			this.Controls.Add(this.detailProgressBar);
 			this.Controls.Add(this.globalProgressBar);
 			this.Controls.Add(this.lblDetailProgress);
+			this.Controls.Add(this.lblDetailPercent);
+			this.Controls.Add(this.lblGlobalPercent);
 			this.Name = "ProgressPage";
 			this.Size = new System.Drawing.Size(608, 344);
 			this.ResumeLayout(false);
@@ -171,6 +264,9 @@
 		/// <param name="isTop">Einen Hinweis, ob die Basepage die oberste Page ist.</param>
 		public void ShowPageEvent(Hashtable parameters, bool isTop)
 		{
+			// The bars may have been moved directly since the percentages were last calculated.
+			RefreshPercent();
+
 			string tooltip="";
 			// Each display of the page resets the base page tooltip to an empty string.
 			EventManager.Instance.ParamPage(@"basepage[tooltip="""+tooltip+@"""]");
@@ -278,15 +374,27 @@
 			if(parameters["DetailProgressBarVisible"]!=null)
 			{
 				// Only the exact lowercase string "true" shows the bar and its label; any other
-				// text, such as "True", hides both.
+				// text, such as "True", hides both, together with the percentage of the bar.
 				DetailProgressLabel.Visible=((string)parameters["DetailProgressBarVisible"]=="true");
 				DetailProgressBar.Visible=((string)parameters["DetailProgressBarVisible"]=="true");
+				detailBarShown=((string)parameters["DetailProgressBarVisible"]=="true");
 			}
 			if(parameters["GlobalProgressBarVisible"]!=null)
 			{
 				GlobalProgressLabel.Visible=((string)parameters["GlobalProgressBarVisible"]=="true");
 				GlobalProgressBar.Visible=((string)parameters["GlobalProgressBarVisible"]=="true");
-			}
+				globalBarShown=((string)parameters["GlobalProgressBarVisible"]=="true");
+			}
+			if(parameters["DetailProgressPercentVisible"]!=null)
+			{
+				showDetailPercent=((string)parameters["DetailProgressPercentVisible"]=="true");
+			}
+			if(parameters["GlobalProgressPercentVisible"]!=null)
+			{
+				showGlobalPercent=((string)parameters["GlobalProgressPercentVisible"]=="true");
+			}
+			// Done last, so that the percentages reflect what the bars actually accepted.
+			RefreshPercent();
 			
 		}
 
